The admin job tests mostly set up just one person, company or invitation, so they cannot tell a job that hits its target from one that hits everything. Approving all waiting newcomers, signing out everybody, counting members across companies or revoking every invitation would still pass. Saving the call settings is also never checked for what it does to the security settings, nor the reverse. Please have approval, deactivation, company membership, revocation and the two settings groups also show that whatever the admin did not touch stays as it was. Every outcome checked today must remain checked.

The weakness here is one of arrangement more than of assertion. Each of these tests asks whether the admin job did its work on the target, and the answer is reliable. What none of them asks, apart from the check that the admin is absent from the membership report, is whether the job stopped there. When the target is the only object of its kind in the test, a correct job and an overreaching one leave the same traces.

Revocation shows this best. The present lines create one invitation, revoke it by Id, and expect `Assert.Single(await admin.ListInvitesAsync()).Revoked` to be true. Suppose the server ignored the Id and revoked every open invitation. The list would hold one entry with Revoked true, the code request with that token would be refused, and the test would pass. With a second invitation beside it, the same faulty server gives two entries with Revoked true, so a demand for exactly one revoked entry fails at once.

Company membership has the same shape. Today one user is assigned to one company and the test expects a UserCount of 1. A server that counted every assigned user, whatever the company, would also report 1. If I give a second company two members, that faulty count becomes 3 for both, while the right answers are 1 and 2. I choose two members rather than one on purpose: equal counts would hide a mix-up between the companies.

The report needs the same treatment. The current lines check that the assigned user is in the decoded CSV and that the admin is not. That catches a report listing everybody, but a report listing everybody who has any company would pass, because only one such person exists. Reading both reports and checking that each names its own members and none of the other's closes that gap. I keep the check on the admin's name and apply it to the second report as well.

For deactivation, the present test waits until the target is signed out and then compares the block code. If the server blocked every connected client, those two checks would still hold. I want a second signed-in user who is not deactivated, and after the target is out, that user must still be signed in and have no BlockInfo.

Timing matters there. The sign-out arrives asynchronously, which is why the test polls with `StandIn.Until`. Looking at the bystander's local flag straight away could pass merely because a wrong sign-out is still on its way. So I first have the bystander read its org status from the server and require an answer, and only then look at the flag and at BlockInfo. This does not prove that nothing could arrive later, but it makes the check rest on a session the server still serves, and it avoids a fixed delay that would slow the suite and still prove little.

Approval deserves a test of its own rather than more lines in the existing one. The existing story ends with one newcomer who may chat and a token that is no longer valid, and that reads well as it is. The new case registers two newcomers, approves one, and expects exactly one person to remain pending. Each newcomer gets a separate invitation, because the existing test shows that a token created the same way stops being valid after one registration.

I do not want that case to depend on the order of the pending list, nor on which property of a pending user carries the display name. So it approves whichever entry comes first, requires the remaining entry to have a different Id, and requires the two clients to disagree on CanChat. Both clients start with CanChat false, which the test asserts during registration, so a server approving everyone gives true and true and fails, and one approving nobody gives false and false and fails too. This does not say which of the two clients was approved; approving the remaining person and seeing both able to chat completes the picture.

The settings test saves two groups in sequence. It reads the call settings back but never returns to the security settings afterwards. If both groups probably end up in some common storage, one save overwriting the other is a believable mistake. After the call settings are saved I expect the security settings to read false and 30 still. Then I save the security settings once more with 60 minutes and expect the call settings to remain false and "all", so both directions are covered.

For those reads I hold on to the separate admin session that already fetches the call settings, instead of signing in afresh each time. It is still a session that did no saving, so the reason given in the comment there remains sound, and the number of admin sign-ins in the test does not grow. That seems wise, since repeated code requests for one phone may well be limited somewhere; I would have to check that before adding more.

No existing check may weaken in the process. The one that has to change form is the single-entry assertion on the invitation list, because there are now two entries. Requiring exactly one revoked and exactly one not revoked pins the total at two and is stricter than before. The token checks then settle which is which: the revoked token is refused a code, and the other one both reports Valid and is granted a code for the same phone.

I considered a shared helper that would set up a bystander for every test. The bystander is something different each time, though: a person, a company, an invitation, a group of settings. A helper would mostly hide the arrangement that makes each test meaningful. Building the neighbour in place follows the way these tests already read, and it uses only calls they already make.

Two comments need attention as well. The one on UserCount speaks of a single SetUserCompanyAsync call, which stops being true once a second company has members, so it has to explain the counts per company. The description at the top should state the practice too, so that whoever adds the next job with a target knows to place an untouched neighbour beside it. Nothing outside the tests changes; if one of the new expectations fails, the thing to examine is the server's handling of that job, not the neighbour in the test.

@@ -3,7 +3,9 @@
  * signs in the admin by phone, calls an admin job and checks the outcome through another client, a
  * fresh client with no session, or the store. The jobs covered are invitation and approval,
  * deactivation, companies and their membership CSV, added users and revoked invitations, API
- * tokens and webhooks, and the security and call settings.
+ * tokens and webhooks, and the security and call settings. Where a job has a target (a person, a
+ * company, an invitation, a group of settings), another one is set up beside it and must stay as
+ * it was.
  */
 using System.Text;
 using Sytara.Shared;
@@ -47,6 +49,42 @@
     }
 
     [Fact]
+    public async Task Approving_one_newcomer_leaves_the_other_pending()
+    {
+        await using var s = await StandIn.StartAsync();
+        var admin = await s.SignInAsync(StandIn.AdminPhone);
+        var first = s.Client();
+        var second = s.Client();
+        // Each newcomer registers with an invitation of their own, as a token is used up by one
+        // registration.
+        foreach (var (client, name, phone) in new[]
+        {
+            (first, "Osoba pierwsza", "600100700"),
+            (second, "Osoba druga", "600100800"),
+        })
+        {
+            var invite = await admin.CreateInviteAsync(new CreateInviteRequest(null, 1, UserRole.Employee, "Magazyn", []));
+            Assert.True(await client.RequestInviteCodeAsync(invite.Token, phone));
+            Assert.True(await client.RegisterWithInviteAsync(invite.Token,
+                new InviteRegisterRequest(name, phone, s.SmsCode(phone, "invite"))));
+            Assert.False((await client.GetMyOrgStatusAsync())!.CanChat);
+        }
+
+        // The order of the pending list is not relied on: whoever comes first is approved, the
+        // other one must remain, and so exactly one of the two clients can chat.
+        var approved = (await admin.AdminListPendingAsync()).First();
+        await admin.AdminApproveUserAsync(approved.User.Id);
+        var waiting = Assert.Single(await admin.AdminListPendingAsync());
+        Assert.NotEqual(approved.User.Id, waiting.User.Id);
+        Assert.NotEqual((await first.GetMyOrgStatusAsync())!.CanChat, (await second.GetMyOrgStatusAsync())!.CanChat);
+
+        await admin.AdminApproveUserAsync(waiting.User.Id);
+        Assert.Empty(await admin.AdminListPendingAsync());
+        Assert.True((await first.GetMyOrgStatusAsync())!.CanChat);
+        Assert.True((await second.GetMyOrgStatusAsync())!.CanChat);
+    }
+
+    [Fact]
     public async Task Deactivated_user_is_signed_out_with_the_blocked_screen()
     {
         await using var s = await StandIn.StartAsync();
@@ -55,12 +93,19 @@
         var bobId = s.AddUser("600100300", "Bartek").Id;
         var admin = await s.SignInAsync(StandIn.AdminPhone);
         var bob = await s.SignInAsync("600100300");
+        s.AddUser("600100700", "Osoba druga");
+        var bystander = await s.SignInAsync("600100700");
 
         await admin.DeactivateUserAsync(bobId);
-        // Deactivation reaches the other signed-in client asynchronously, so the test polls with
+        // Deactivation reaches the deactivated user's client asynchronously, so the test polls with
         // Until; the client must end up signed out with BlockInfo carrying AccountBlocked.
         await StandIn.Until(() => !bob.IsSignedIn);
         Assert.Equal(AccessCodes.AccountBlocked, bob.BlockInfo?.Code);
+        // The bystander asks the server first, so the checks after it rest on a session that is
+        // still served and not only on the client's own flag.
+        Assert.NotNull(await bystander.GetMyOrgStatusAsync());
+        Assert.True(bystander.IsSignedIn);
+        Assert.Null(bystander.BlockInfo);
     }
 
     [Fact]
@@ -71,15 +116,28 @@
         var beta = await admin.CreateCompanyAsync(new Company { Name = "Beta sp. z o.o." });
         var bobId = s.AddUser("600100300", "Bartek").Id;
         await admin.SetUserCompanyAsync(bobId, beta.Id);
-
-        // A UserCount of 1 comes from the single SetUserCompanyAsync call; the admin was never
-        // assigned to the new company.
-        Assert.Contains(await admin.ListCompaniesAsync(), c => c.Id == beta.Id && c.UserCount == 1);
-        // The report arrives as bytes and is decoded as UTF-8; it must name the assigned user and
-        // leave out the admin, who is not in this company.
+        // The other company gets two members, so that its count differs from the first one's.
+        var other = await admin.CreateCompanyAsync(new Company { Name = "Druga firma" });
+        await admin.SetUserCompanyAsync(s.AddUser("600100700", "Osoba druga").Id, other.Id);
+        await admin.SetUserCompanyAsync(s.AddUser("600100800", "Osoba trzecia").Id, other.Id);
+
+        // Each UserCount comes from the SetUserCompanyAsync calls for that company alone; the
+        // admin was never assigned to either of them.
+        var companies = await admin.ListCompaniesAsync();
+        Assert.Contains(companies, c => c.Id == beta.Id && c.UserCount == 1);
+        Assert.Contains(companies, c => c.Id == other.Id && c.UserCount == 2);
+        // The report arrives as bytes and is decoded as UTF-8; it must name the users assigned to
+        // its company and leave out the other company's users and the admin.
         var csv = Encoding.UTF8.GetString((await admin.GetMembershipReportCsvAsync(beta.Id))!);
         Assert.Contains("Bartek", csv);
         Assert.DoesNotContain("Anna Admin", csv);
+        Assert.DoesNotContain("Osoba druga", csv);
+        Assert.DoesNotContain("Osoba trzecia", csv);
+        var otherCsv = Encoding.UTF8.GetString((await admin.GetMembershipReportCsvAsync(other.Id))!);
+        Assert.Contains("Osoba druga", otherCsv);
+        Assert.Contains("Osoba trzecia", otherCsv);
+        Assert.DoesNotContain("Bartek", otherCsv);
+        Assert.DoesNotContain("Anna Admin", otherCsv);
     }
 
     [Fact]
@@ -95,11 +153,18 @@
         Assert.True(await s.Client().RequestCodeAsync("600100700"));
 
         var invite = await admin.CreateInviteAsync(new CreateInviteRequest(null, 1, UserRole.Employee, "", []));
+        var kept = await admin.CreateInviteAsync(new CreateInviteRequest(null, 1, UserRole.Employee, "", []));
         // A revoked invitation stays in ListInvitesAsync with Revoked set instead of being
         // removed, and a code request with its token is refused.
         await admin.RevokeInviteAsync(invite.Id);
-        Assert.True(Assert.Single(await admin.ListInvitesAsync()).Revoked);
+        var invites = await admin.ListInvitesAsync();
+        Assert.Single(invites, i => i.Revoked);
         Assert.False(await s.Client().RequestInviteCodeAsync(invite.Token, "600100800"));
+        // The invitation that was not revoked is still open, and the same phone gets a code with
+        // its token.
+        Assert.Single(invites, i => !i.Revoked);
+        Assert.True((await s.Client().GetInviteAsync(kept.Token))!.Valid);
+        Assert.True(await s.Client().RequestInviteCodeAsync(kept.Token, "600100800"));
     }
 
     [Fact]
@@ -136,7 +201,17 @@
         await admin.AdminSetCallSettingsAsync(calls);
         // The saved call settings are read through a separate new session, so they come from the
         // server and not from the admin client's copy.
-        var saved = await (await s.SignInAsync(StandIn.AdminPhone)).AdminGetCallSettingsAsync();
+        var reader = await s.SignInAsync(StandIn.AdminPhone);
+        var saved = await reader.AdminGetCallSettingsAsync();
         Assert.Equal((false, "all"), (saved.ChannelCallsEnabled, saved.RecordingAllowedBy));
+
+        // Saving one group of settings must not reset the other, in either direction.
+        var kept = await reader.AdminGetSecuritySettingsAsync();
+        Assert.Equal((false, 30), (kept.AllowPasswordLogin, kept.IdleLogoutMinutes));
+        security.IdleLogoutMinutes = 60;
+        await admin.AdminSaveSecuritySettingsAsync(security);
+        Assert.Equal(60, (await reader.AdminGetSecuritySettingsAsync()).IdleLogoutMinutes);
+        saved = await reader.AdminGetCallSettingsAsync();
+        Assert.Equal((false, "all"), (saved.ChannelCallsEnabled, saved.RecordingAllowedBy));
     }
 }
